The tooltip on the first-animation event says it fires "After a 'Delay before start'", but the component has no such delay. StartAnimation fires the event and begins scaling in the same call, and a looping animation turns back the moment it reaches either end. Please add a delay in seconds before the first pass and a hold in seconds between looping passes. Both should be settable in the inspector and from script, follow the unscaled time option, and be cancellable by StopAnimation. At zero, playback must stay as it is, so existing scenes are unaffected.

StartAnimation currently restores the captured scale if asked, then invokes onFirstAnimationStarted and calls Animate with targetScale, all in one call. Nothing sits between the request and the first pass. Yet the tooltip on that event promises it comes after a "Delay before start". Someone wiring a sound in the inspector reads about a setting that does not exist and has to build the wait elsewhere.

The loop has the same gap at the other end. When a pass finishes and loop is set, the coroutine calls Animate(start) directly, so the scale turns around the moment it arrives. A pulse that rests at full size before shrinking cannot be expressed as a duration, because that number describes movement and not rest. It could be faked with flat stretches in the curve, but those stretches would then change length whenever the duration changes.

Both needs are the same operation: wait some seconds, then begin a pass toward a given target. I therefore want one route for both. SchedulePass takes the delay, the target and the firstLoop flag. StartAnimation hands it delayBeforeStart and targetScale, while the loop hands it delayBetweenLoops and the finished pass's start scale. Two separate waits would invite them to drift apart in how they count time or get cancelled.

The wait has to live in the same coroutine field that a pass uses. StopAnimation already stops whatever that field holds, so a wait stored there is cancelled without StopAnimation learning a new state. A second field for waits would need its own check in StopAnimation and in every restart, and a missed check would let a pass start after the caller had asked for silence. SchedulePass also stops the current occupant before it stores the wait.

That last step decides what a restart means. If StartAnimation is called with a delay while a pass is still moving, the pass stops at once and the scale stays put until the delay runs out. Letting the old pass carry on during the wait would make the object drift under a request that is meant to start fresh. Calling StartAnimation again during the wait begins the full delay over, which seems the natural reading of a restart.

A delay of zero must not go through a coroutine at all. If it did, moving the events behind a yield would push them to a later frame, and code that calls StartAnimation and relies on the event having fired on return would break. So SchedulePass calls BeginPass directly when the delay is zero or less, and BeginPass invokes onFirstAnimationStarted before Animate, in today's order. Since the new fields default to zero, existing objects take that direct path.

With delayBeforeStart at 0.5 and frames of 0.25 seconds, the present lines have nowhere to put the 0.5, and the event fires inside the StartAnimation call. Under the new lines the call returns without firing it. On the next frame waited is 0.25, which is below 0.5, so the loop yields again. On the second frame waited is 0.5, the comparison fails, and the event fires followed by the start of the pass.

With frames of 0.2 seconds the same delay runs through 0.2 and 0.4 and ends at 0.6 on the third frame, so a wait can overshoot by less than one frame. I accept that, since anything driven per frame has this grain. Carrying the surplus into the pass would add a parameter to Animation for a difference hardly anyone would see. A value of -1 simply starts at once, the same as zero, so no clamping is needed.

DelayedPass yields before it adds any time. The frame that starts the wait has a delta describing time before the request, and counting it would shorten every delay by up to a frame. That matters most after a slow loading frame, when OnEnable is likely to run: one large delta could swallow a short delay entirely.

I considered WaitForSeconds and its realtime counterpart. They would split the wait into two kinds of yield instruction, and the realtime one follows the wall clock, not the per-frame unscaled delta. Summing Time.unscaledDeltaTime or Time.deltaTime according to unscaledTime keeps the wait on an explicit per-frame clock with one switch. With unscaledTime off and the time scale at zero, the wait stands still, which is what a paused game should do.

The events need a clear place around the waits. onTargetReached belongs to the arrival, so it fires before the hold and still only for the first pass. onPlaybackStarted is invoked by Animate, so it fires when movement begins, after the start delay and again after each hold. A sound bound to it therefore lines up with the motion. I am tightening the tooltip on onFirstAnimationStarted so that it names the setting as the inspector labels it and says it fires once per StartAnimation.

StopAnimation during a wait cancels it and still invokes onPlaybackEnded, even though no pass may have begun. That invocation is unconditional today, and I am leaving it so. One existing quirk also stays: when loop is set, a handler of onTargetReached that calls StopAnimation is overridden, because the loop branch runs right after the handler and schedules the next pass. Changing that alters stop semantics in general and deserves its own decision.

Script access matters because a staggered row of objects usually wants a different delay on each instance, so both values get a readable and writable property. Each is read when its wait is scheduled: a new start delay applies to the next StartAnimation, and a new hold applies from the next turn. A wait already in progress keeps the length it began with. Both are plain seconds even when the duration mode is Speed, and the field tooltips say so, because duration itself is not always a time there.

A play mode test should pin down that with both values at zero the first event has fired by the time StartAnimation returns. With a positive start delay it should check that no event fires and the scale holds until the delay has passed, and that StopAnimation during the wait means neither start event ever fires. For looping, it should check that the scale rests at the target for the hold and that onPlaybackStarted fires only afterwards. One case with the time scale at zero should show that unscaledTime lets the wait finish.

@@ -1,11 +1,12 @@
 /*
  * Scales a transform from its current local scale toward targetScale along scaleCurve in a
  * coroutine, started on enable or by StartAnimation. StartAnimation can first restore the scale
- * captured in Awake. It then fires the first-animation event and hands off to Animate, which fires
- * the playback-started event, cancels any running pass and starts a new one. When a pass ends,
- * only the first pass fires the target-reached event. With loop set, Animate runs again back
- * toward that pass's start scale, so playback swings between the two scales until StopAnimation
- * cancels it.
+ * captured in Awake. Once delayBeforeStart has passed, it fires the first-animation event and hands
+ * off to Animate, which fires the playback-started event, cancels any running pass and starts a new
+ * one. When a pass ends, only the first pass fires the target-reached event. With loop set, the
+ * scale is held for delayBetweenLoops, then Animate runs again back toward that pass's start scale,
+ * so playback swings between the two scales until StopAnimation cancels it. A wait occupies the same
+ * coroutine slot as a pass, so stopping or restarting cancels either one.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,14 @@
     [SerializeField]
     private bool loop;
 
+    [Tooltip("Seconds from StartAnimation to the first pass, whatever the duration mode")]
+    [SerializeField]
+    private float delayBeforeStart;
+
+    [Tooltip("Seconds to hold the reached scale before a loop turns back, whatever the duration mode")]
+    [SerializeField]
+    private float delayBetweenLoops;
+
     [SerializeField]
     private bool resetOnPlay;
 
@@ -45,7 +54,7 @@
     [SerializeField]
     private UnityEvent onPlaybackStarted;
 
-    [Tooltip("After a 'Delay before start'")]
+    [Tooltip("Once per StartAnimation, after 'Delay Before Start'")]
     [SerializeField]
     private UnityEvent onFirstAnimationStarted;
 
@@ -79,6 +88,18 @@
         get { return onPlaybackEnded; }
     }
 
+    public float DelayBeforeStart
+    {
+        get { return delayBeforeStart; }
+        set { delayBeforeStart = value; }
+    }
+
+    public float DelayBetweenLoops
+    {
+        get { return delayBetweenLoops; }
+        set { delayBetweenLoops = value; }
+    }
+
     private void Awake()
     {
         // With no transform assigned, the component scales its own object.
@@ -105,10 +126,10 @@
             transformToAnimate.localScale = startScale;
         }
 
-        onFirstAnimationStarted.Invoke();
-        Animate(targetScale, true);
-    }
-
+        SchedulePass(delayBeforeStart, targetScale, true);
+    }
+
+    // Cancels a running pass as well as a wait that has not led to its pass yet.
     public void StopAnimation(bool resetScale = false)
     {
         if(coroutine != null) {
@@ -120,6 +141,45 @@
         }
 
         onPlaybackEnded.Invoke();
+    }
+
+    private void SchedulePass(float delay, Vector3 target, bool firstLoop)
+    {
+        // Without a delay the pass begins within this call, so its events fire before it returns.
+        if(delay <= 0) {
+            BeginPass(target, firstLoop);
+            return;
+        }
+
+        // The wait replaces a pass that is still running, so the scale stands still until the
+        // delay is over.
+        if(coroutine != null) {
+            StopCoroutine(coroutine);
+        }
+
+        coroutine = StartCoroutine(DelayedPass(delay, target, firstLoop));
+    }
+
+    private IEnumerator DelayedPass(float delay, Vector3 target, bool firstLoop)
+    {
+        float waited = 0;
+
+        while(waited < delay) {
+            // Yield before counting: the current frame's delta lies before the wait began.
+            yield return null;
+            waited += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        BeginPass(target, firstLoop);
+    }
+
+    private void BeginPass(Vector3 target, bool firstLoop)
+    {
+        if(firstLoop) {
+            onFirstAnimationStarted.Invoke();
+        }
+
+        Animate(target, firstLoop);
     }
 
     private void Animate(Vector3 target, bool firstLoop = false)
@@ -166,7 +226,8 @@
         }
 
         if(loop){
-            Animate(start);
+            // The reached scale is held first; the next pass fires its started event after that.
+            SchedulePass(delayBetweenLoops, start, false);
         }else{
             // Cleared so StopAnimation skips StopCoroutine once the pass has finished.
             coroutine = null;
